The Encm 3V5 command codes are a flat list, and nothing in the class says which subject a command belongs to. Code that wants to treat, say, all GSM or all NAT commands alike has to keep its own list, must remember that some names are aliases, and must notice that some numbers have no member at all. Please let callers ask the class for the subject of any command. An alias should get the same answer as its target, and a number without a member should be clearly distinguishable. Existing command names and values must stay as they are.

The class today offers one thing, the command enum. What a reader learns about how the codes belong together stands only in comments: one says the GSM commands form the contiguous block 0x40 to 0x45, another says the numbering has gaps, a third warns about aliases. None of that can be used from code. Anyone who needs to ask whether a command is a GSM command has to turn the comment into a comparison or a list of their own, and the next caller does it again.

The cause is simply that the subject of a command is never expressed as a value. I want a second enum for the subjects and one static method that maps a command to its subject, both in this class, because the codes are defined here and a new code would be added here. The result is Encm3V5CommandGroup with GetCommandGroup beside it.

The gap comment matters for the design. It says 3, 13, 15, 16 and 19 to 23 have no member and that casting such a number gives an unnamed value rather than an error. So a command variable can hold something that is not a command. I do not want such a value to land in the same bucket as real commands with no special subject. The method therefore asks Enum.IsDefined first and answers Unknown for an undefined number. That call is the only reason for importing System.

The aliases shape the mapping too. ReadLog equals Log and GsmModemReset equals GsmResetModem, and a switch with case labels for both names of a pair does not compile. I label only the target names. Because the alias is the same value, a caller passing ReadLog reaches the Log label without any extra work. The alias comment is the natural place to say so, since a maintainer who tries to add the missing-looking alias label will run into exactly that rule.

I considered testing the numeric range for GSM, since the block is contiguous, and similar ranges elsewhere. It would be shorter, but it would tie the answer to the numbering, and a later code placed inside a range would be classified by accident. Another option is a marker attribute on every member, next to the localization one. That needs reflection by member name, which is awkward here because ToString on an aliased value may return either name. Explicit labels in a switch are plain and avoid both problems.

The subjects themselves come from the member names, and I keep to the ones that are plain: settings, MAC addresses, NAT entries, firmware update, GSM, and diagnostics with the log. Everything else that is defined answers General, FlushMemory included, because its name does not tie it to settings strictly enough for me to claim that. The GSM log and diagnostic commands are the one real overlap. I put them in the Gsm group, so that the whole block gives one answer, and the comment on that block states it.

Some inputs make this concrete. The cast (Encm3V5Command)20 gives an unnamed value today and the class says nothing more about it; with the method it gives Unknown. GsmEnableThroughModeU1, which is 0x40, is known as a GSM command only from the comment today and will give Gsm. GsmModemReset gives Gsm as well, through the GsmResetModem label. FlushMemory, value 4, gives General, which is deliberately different from Unknown.

The price of General as the default branch is that a command added later without a label is reported as General, not as an error. I accept that, since it is a truthful answer for a defined command whose subject nobody has stated, and throwing would make adding a member riskier than it is now. Unknown comes first in the new enum, so an unset group variable also reads as Unknown and not as some real subject.

Nothing changes for existing callers: no command member, value or description key is touched, and the additions are new names in the class. A test should pin one command from each group, each of the four aliases against its target, and a few gap numbers such as 3 and 23 giving Unknown. It should also walk every defined value and check that none of them gives Unknown, and that 0x40 to 0x45 all give Gsm, so that the block comment and the code cannot drift apart.

@@ -2,8 +2,9 @@
  * Lists the command codes as a ushort enum nested in Encm3V5Static, with each member tagged by a
  * LocalizableDescription key into the Localization resources. There are 32 distinct codes. The
  * four trailing members are aliases that reuse existing values, so the enum has more names than
- * values.
+ * values. GetCommandGroup tells which subject a code belongs to.
  */
+using System;
 using Connection.Properties;
 using EnsCommon;
 
@@ -20,7 +21,8 @@
             [LocalizableDescription("WriteSettings", typeof(Localization))]	WriteSettings = 2,
             /// <summary>
             /// The numbering has gaps: 3, 13, 15, 16 and 19 to 23 have no member. Casting such a
-            /// number to this enum gives an unnamed value rather than an error.
+            /// number to this enum gives an unnamed value rather than an error, and
+            /// GetCommandGroup returns Unknown for it.
             /// </summary>
             [LocalizableDescription("CleaningFlashMemory", typeof(Localization))]	FlushMemory = 4,
             [LocalizableDescription("VerifySettings", typeof(Localization))]	CheckSettings = 5,
@@ -47,7 +49,8 @@
 			[LocalizableDescription("Activation", typeof(Localization))] Activate = 0x30,
             /// <summary>
             /// The GSM commands form the contiguous block 0x40 to 0x45, and GsmModemReset and
-            /// GsmGetDiagnosticData below alias two of them.
+            /// GsmGetDiagnosticData below alias two of them. The whole block is in the Gsm group,
+            /// its log and diagnostic commands included.
             /// </summary>
             [LocalizableDescription("GsmEnableThroughModeU1", typeof(Localization))]	GsmEnableThroughModeU1 = 0x40,
             [LocalizableDescription("GsmEnableThroughModeU2", typeof(Localization))]	GsmEnableThroughModeU2 = 0x41,
@@ -68,7 +71,8 @@
             [LocalizableDescription("DiagnosticCommand", typeof(Localization))]	ReadDiagnosticData = DiagnosticCommand,
             /// <summary>
             /// An alias equals its target, so a switch over this enum cannot have case labels for
-            /// both names, and ToString on either value may return either name.
+            /// both names, and ToString on either value may return either name. GetCommandGroup
+            /// labels only the targets, which covers the aliases as well.
             /// </summary>
             [LocalizableDescription("ReadingLog", typeof(Localization))]	ReadLog = Log,
             [LocalizableDescription("ModemReboot", typeof(Localization))]	GsmModemReset = GsmResetModem,
@@ -76,7 +80,61 @@
         }
 
 
+        /// <summary>
+        /// Subjects of the Encm Protocol Commands
+        /// </summary>
+        public enum Encm3V5CommandGroup {
+            Unknown,
+            General,
+            Settings,
+            MacAddress,
+            Nat,
+            Firmware,
+            Gsm,
+            Diagnostics,
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the subject of a command. A number without a member gives Unknown, and a
+        /// member that has no narrower subject gives General.
+        /// </summary>
+        public static Encm3V5CommandGroup GetCommandGroup(Encm3V5Command command) {
+            if (!Enum.IsDefined(typeof(Encm3V5Command), command))
+                return Encm3V5CommandGroup.Unknown;
+            switch (command) {
+                case Encm3V5Command.ReadSettings:
+                case Encm3V5Command.WriteSettings:
+                case Encm3V5Command.CheckSettings:
+                    return Encm3V5CommandGroup.Settings;
+                case Encm3V5Command.WriteMacAddress:
+                case Encm3V5Command.ReadMacAddress:
+                case Encm3V5Command.WriteMacAddress2:
+                case Encm3V5Command.ReadMacAddress2:
+                    return Encm3V5CommandGroup.MacAddress;
+                case Encm3V5Command.ReadNatEntry:
+                case Encm3V5Command.AddNatEntry:
+                case Encm3V5Command.RemoveNatEntry:
+                    return Encm3V5CommandGroup.Nat;
+                case Encm3V5Command.PrepareUpdateFirmware:
+                case Encm3V5Command.UpdateFirmware:
+                case Encm3V5Command.FinishUpdateFirmware:
+                    return Encm3V5CommandGroup.Firmware;
+                case Encm3V5Command.GsmEnableThroughModeU1:
+                case Encm3V5Command.GsmEnableThroughModeU2:
+                case Encm3V5Command.GsmResetModem:
+                case Encm3V5Command.GsmGetLogData:
+                case Encm3V5Command.GsmGetDiagnostic:
+                case Encm3V5Command.GsmDisableThroughMode:
+                    return Encm3V5CommandGroup.Gsm;
+                case Encm3V5Command.DiagnosticCommand:
+                case Encm3V5Command.Log:
+                    return Encm3V5CommandGroup.Diagnostics;
+                default:
+                    return Encm3V5CommandGroup.General;
+            }
+        }
     }
 
 }
